Stone sprites, garbage sprites and the French and Russian base backgrounds are each chosen by an independent random roll. The same variant can therefore come up several times in a row while others in the same array never appear, so a scene looks repetitive even when the asset holds plenty of artwork. Random picks should stay random but spread evenly: every variant of a set turns up once before any returns, and no entry is chosen twice running when the set has more than one. Existing callers must keep working unchanged, and the manager asset must not be modified.

Four lookups in this component choose artwork at random: GetStoneSprite, GetRandomGarbageSprite, GetFrenchBaseBackground and GetRussianBaseBackground. Each one calls UnityEngine.Random.Range over the length of an array on the manager asset and returns whatever sits at that index. Nothing links one roll to the next, so the component has no idea what it has just handed out.

Independent rolls are fair over a long run, but a scene is a short run. With four garbage sprites, any call has one chance in four of repeating the sprite before it, and a handful of calls can easily leave one sprite out altogether. A player reads that as a lack of variety, although the artists supplied the variety and the lookup simply wastes it.

GetStoneSprite has an extra oddity. It switches on stoneSize, yet all three branches contain the same roll over MiddleStonesSprites. The size has no influence today, and I have no separate small or big stone array in these lines to give it any. I keep the parameter, since callers pass it, and collapse the switch into a single pick. Keeping three identical branches would only mean three copies of the new call.

The behaviour I want is that of a shuffled bag: take entries out at random until it is empty, then fill it again. A lighter alternative is to remember the last index and reroll on a match. That stops immediate repeats, but two sprites can still alternate for a long time while a third never shows, so it solves only half of the problem. The bag covers both halves with about the same amount of code.

The obvious way to build a bag is to shuffle the array itself, and here that would be wrong. The arrays belong to a shared asset which this component promises only to read and index, and reordering an asset's array at runtime could linger in the editor after play mode ends. So the bag shuffles its own array of integer positions and leaves the sprites and prefabs where they are.

I also prefer to deal lazily, not to shuffle the whole round up front. Each draw rolls once among the positions still left, swaps the chosen one behind the remaining ones and shrinks the count. That keeps exactly one Random.Range call per pick, as now. If some other system seeds the generator and relies on how many rolls are consumed, which I would still want to check, the count per pick does not move, although the bounds passed and the resulting picks do.

The join between two rounds needs care, because a plain refill could deal the last entry of one round as the first of the next. The swap scheme gives a cheap answer. The final draw of a round always comes from slot 0 and stays there, so when a new round begins the first roll starts at slot 1. The skipped entry goes back into play from the second draw onward, so it still appears once in that round.

Take four garbage sprites and suppose the present code rolls 2, 2, 0, 2. The caller receives sprites 2, 2, 0, 2, and sprites 1 and 3 never appear. In the new code the positions start as 0, 1, 2, 3. A roll of 2 deals sprite 2 and leaves 0, 1, 3 in play. A second roll of 2 deals sprite 3, a roll of 0 deals sprite 0, and the only one left is sprite 1. The result is 2, 3, 0, 1, and the fifth pick can be anything but 1.

Small sets deserve a look. With a single entry the lower bound stays at 0, so that entry is returned every time, exactly as before. With two entries the order is random for the first pick and then strictly alternates, because avoiding a repeat leaves only one choice. I accept that: alternation is the most even spread two variants can have, and it follows directly from the rule asked for.

An empty array already fails today, since Random.Range(0, 0) yields 0 and indexing an empty array throws an IndexOutOfRangeException. In the bag the same roll reads slot 0 of an empty position array, which throws the same exception before the count is touched. I do not want to hide a misconfigured asset behind a null sprite, so I leave that failure as loud as it is.

Each array needs its own bag. The city and non-city backgrounds are different arrays with probably different lengths, and the French and Russian sides should not disturb each other, so there are six bags in all. I considered a dictionary keyed by array, but six named fields say plainly which sets are spread out and need no lookup. If an array's length changes while the game runs, for instance through the inspector, the bag notices the mismatch and starts afresh.

The bags live as instance fields on the component and not as statics. A newly created component therefore starts with full bags, and nothing is carried over from an earlier one. SoldiersBase asks for the French background through the shared instance, so bases that use the same component draw from the same bag. The cost is that a level asking for only one background gets a plain random one with no memory of the previous level, which is what it gets now.

The bag works by position, not by sprite identity. If someone listed a sprite twice in an array to make it more common, it still comes up twice per round, and those two entries may land next to each other. That keeps any deliberate weighting intact. The comment at the top also has to change, because it says no state is kept beyond the instance and the asset reference, and the comments on the stone and garbage lookups describe the old independent roll.

A test can go through the public lookups. With an asset holding, say, five distinct garbage sprites, five calls should return all five, and the sixth should differ from the fifth; repeating that over many rounds covers the join. A one-sprite array should return that sprite on every call. GetStoneSprite called with mixed sizes should still complete a full round of MiddleStonesSprites, which pins down that all sizes share one bag. Finally, the asset's arrays should have the same order after the draws as before.

@@ -2,10 +2,11 @@
  * Gives the rest of the game one scene-wide access point, through the static instance set in
  * Awake, to the prefabs, sprites, materials, animator controllers and curves held on the
  * serialized manager asset. Most members return one field of that asset unchanged. The others
- * choose an entry by enum, level type, size or packed index, or pick one at random with
- * UnityEngine.Random.Range. Every lookup reads manager at call time, so the asset must be assigned
- * in the inspector, and the methods that read LevelSettings.instance also need that object to
- * exist when they are called. No state is kept apart from the instance and the asset reference.
+ * choose an entry by enum, level type, size or packed index, or deal one at random from a
+ * VariantBag, which spreads the picks evenly over the array. Every lookup reads manager at call
+ * time, so the asset must be assigned in the inspector, and the methods that read
+ * LevelSettings.instance also need that object to exist when they are called. Apart from the
+ * instance and the asset reference, the only state kept is one bag per randomly picked array.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -25,6 +26,15 @@
     /// </summary>
     [SerializeField] private EnviormentManagerSO manager;
 
+    // One bag per array, so that picks from one set never use up the variants of another. They
+    // belong to the component, so a newly created component starts with full bags.
+    private readonly VariantBag stoneBag = new VariantBag();
+    private readonly VariantBag garbageBag = new VariantBag();
+    private readonly VariantBag frenchBaseBag = new VariantBag();
+    private readonly VariantBag frenchCityBaseBag = new VariantBag();
+    private readonly VariantBag russianBaseBag = new VariantBag();
+    private readonly VariantBag russianCityBaseBag = new VariantBag();
+
     private void Awake()
     {
         // Assigned in Awake so that other components can use instance from their Start onward; a
@@ -34,24 +44,13 @@
 
 
     /// <summary>
-    /// Every branch, default included, returns a random element of MiddleStonesSprites, so the
-    /// sprite returned does not depend on stoneSize. The int overload of Random.Range excludes its
-    /// upper bound, so any index from 0 to Length - 1 can come back.
+    /// Deals a random element of MiddleStonesSprites. Every size uses the middle stones, so the
+    /// sprite returned does not depend on stoneSize, and all sizes share one bag: each sprite
+    /// comes up once before any of them returns.
     /// </summary>
     public Sprite GetStoneSprite(int stoneSize)
     {
-        switch (stoneSize)
-        {
-            case 2:
-                //Вернуть средний камень
-                return manager.MiddleStonesSprites[UnityEngine.Random.Range(0, manager.MiddleStonesSprites.Length)];
-
-            case 3:
-                return manager.MiddleStonesSprites[UnityEngine.Random.Range(0, manager.MiddleStonesSprites.Length)];
-
-            default:
-                return manager.MiddleStonesSprites[UnityEngine.Random.Range(0, manager.MiddleStonesSprites.Length)];
-        }
+        return stoneBag.Draw(manager.MiddleStonesSprites);
     }
 
     public GameObject CoinPickUpPrefab => manager.CoinPickUpPrefab;
@@ -348,10 +347,10 @@
     public GameObject GetUncreatedSandbagsSide() => manager.UncreatedSandbagsSide;
 
     /// <summary>
-    /// Returns a random element of GarbageSprites; the int overload of Random.Range excludes its
-    /// upper bound, so Length - 1 is the largest index picked.
-    /// </summary>
-    public Sprite GetRandomGarbageSprite() => manager.GarbageSprites[UnityEngine.Random.Range(0, manager.GarbageSprites.Length)];
+    /// Deals a random element of GarbageSprites; every sprite comes up once before any of them
+    /// returns.
+    /// </summary>
+    public Sprite GetRandomGarbageSprite() => garbageBag.Draw(manager.GarbageSprites);
 
     public Sprite GetDestroyedGarbageSprite() => manager.DestroyedGarbage;
 
@@ -501,9 +500,9 @@
     {
         if (LevelSettings.instance.levelType == LevelSettings.LevelType.City)
         {
-            return manager.BaseBackgroundCityFrench[UnityEngine.Random.Range(0, manager.BaseBackgroundCityFrench.Length)];
-        }
-        return manager.BaseBackgroundFrench[UnityEngine.Random.Range(0, manager.BaseBackgroundFrench.Length)];
+            return frenchCityBaseBag.Draw(manager.BaseBackgroundCityFrench);
+        }
+        return frenchBaseBag.Draw(manager.BaseBackgroundFrench);
 
     }
 
@@ -514,9 +513,9 @@
     {
         if (LevelSettings.instance.levelType == LevelSettings.LevelType.City)
         {
-            return manager.BaseBackgroundCityRussian[UnityEngine.Random.Range(0, manager.BaseBackgroundCityRussian.Length)];
-        }
-        return manager.BaseBackgroundRussian[UnityEngine.Random.Range(0, manager.BaseBackgroundRussian.Length)];
+            return russianCityBaseBag.Draw(manager.BaseBackgroundCityRussian);
+        }
+        return russianBaseBag.Draw(manager.BaseBackgroundRussian);
     }
 
     /// <summary>
@@ -706,4 +705,55 @@
     public AnimationCurve GetSelectionCurve() => manager.selectionCurve;
     public AnimationCurve GetProjectileCurve() => manager.projectileCurve;
 
+    /// <summary>
+    /// Deals the entries of one array in random order, each once per round, and never deals the
+    /// same entry twice running unless it is the only one. Only positions are shuffled, so the
+    /// array on the asset keeps its order.
+    /// </summary>
+    private sealed class VariantBag
+    {
+        // Positions in the array. The first "remaining" slots are still to be dealt in this round;
+        // the slots after them have been dealt already.
+        private int[] order;
+        private int remaining;
+
+        public T Draw<T>(T[] variants) => variants[NextIndex(variants.Length)];
+
+        private int NextIndex(int count)
+        {
+            int firstSlot = 0;
+
+            if (order == null || order.Length != count)
+            {
+                Fill(count);
+            }
+            else if (remaining == 0)
+            {
+                // The last draw of a round always leaves its position in slot 0, so skipping that
+                // slot once keeps the new round from opening with the entry just dealt.
+                remaining = count;
+                firstSlot = count > 1 ? 1 : 0;
+            }
+
+            int slot = UnityEngine.Random.Range(firstSlot, remaining);
+            int index = order[slot];
+
+            remaining--;
+            order[slot] = order[remaining];
+            order[remaining] = index;
+
+            return index;
+        }
+
+        private void Fill(int count)
+        {
+            order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            remaining = count;
+        }
+    }
+
 }
